Tapping a totem or leaf in the background again before its first reaction has ended gives the wrong result. The earlier tap's timer keeps running, so a balloon fades out or freezes half-faded, and a leaf halts, too soon after the latest tap. Deactivating the background mid-reaction is no better: the balloon stays up and the leaf tween stays on once it returns.

Each tap should give that item its full time, counted from the latest tap. When the background is enabled again, any unfinished reaction should wind down promptly: balloons fade out, leaves stop. Single taps should behave as they do now.

The tap reactions here are all fire and forget. TouchtheTotem activates the balloon, enables its TweenAlpha, plays it forward and starts CoSleepBaloon. Each leaf handler enables its TweenPosition and starts CoSleepLeaf with its own delay. Nothing keeps a reference to the started coroutine, so a second tap on the same item cannot know about the first, and both run to the end against the same tween.

For a balloon, take taps at 0 s and 1.5 s. Today the first coroutine calls PlayReverse at 2.0 s, only half a second after the second tap, and disables the tween at 2.5 s. The second coroutine then reverses an already reversed tween at 3.5 s. The player taps again to keep the balloon up and it goes away anyway. What I want from those two taps is a fade that starts at 3.5 s and a tween that is switched off at 4.0 s.

A tap during the fade is worse. With taps at 0 s and 2.2 s, the second tap plays the tween forward again, but at 2.5 s the first coroutine sets enabled to false. If the fade-in has not finished within those 0.3 s, the balloon freezes half transparent until the second coroutine reverses it at 4.2 s. How bad it looks depends on the duration set on the tween, which has to be checked in the scene, but the cause is plain from the code.

Leaves suffer the same way. Leaf 1 has a delay of 1.2 s, so with taps at 0 s and 1.0 s the tween is disabled at 1.2 s, and the second coroutine disables it again at 2.2 s to no effect. The second tap buys only 0.2 s of movement. With one countdown per leaf, the movement runs until 2.2 s, the full delay after the latest tap.

The second gap is in the lifecycle. Unity drops a behaviour's coroutines when its GameObject is deactivated, and OnEnable only repeats the lookups. If the background is hidden one second after a totem tap, the pending PlayReverse never happens, so the balloon is still showing when the background comes back and nothing takes it down until someone taps that totem. A leaf caught the same way keeps its tween enabled, and if that tween loops, as it probably does, the leaf never stops.

Both problems come from not knowing which reactions are in flight, so I keep one record: a dictionary from the tween to the countdown that belongs to it. StartCountdown stops the countdown already stored for that tween, stores the new one and starts it. Each coroutine removes its entry as its last step, so after the coroutines have died with the object, whatever is left in the dictionary is exactly what was interrupted. The key type is Behaviour, which covers both kinds of tween.

I considered ignoring taps while a reaction is running, for instance by testing whether the tween is enabled. That is shorter, but it would swallow the second tap, and the enabled flag is a poor signal for a balloon because the tween can finish its forward run during the two-second wait. Calling StopAllCoroutines on every tap is out too, since a tap on one totem would cancel the timers of the other totems and the leaves. Eight separate coroutine fields would work but would repeat the same three steps everywhere.

On enable, I go through the leftover entries and start each one again with a wait of zero. A balloon then starts reversing on the next frame and gets its usual 0.5 s before the tween is switched off, and a leaf is halted on the next frame. Reusing the two coroutines keeps one ending for each kind of item. The loop has to run over a copy of the keys, because StartCountdown writes to the dictionary while the loop is going. I prefer this to cleaning up in OnDisable, where I would be touching children in the middle of their own deactivation.

One case needs a decision. If only this component is disabled and enabled again, the GameObject stays active and its coroutines carry on, so a countdown may still be alive in OnEnable. StartCountdown stops it first, so no duplicate appears, but that reaction ends early. That matches the rule that enabling winds down unfinished reactions. Stopping a coroutine that already died with the object should be harmless.

The public click handlers keep their names and signatures, since they are probably wired up in the scene. The leaf delays stay at 1.2, 0.7, 1.0 and 0.5 s, and the balloon still waits 2.0 s. The four leaf handlers share TouchtheLeaf, so the restart rule sits in one place. StopCoroutine must accept an IEnumerator, which the project's Unity version still has to be checked for.

A play mode test should pin down a single tap first: reverse at about 2.0 s and tween off at about 2.5 s. Then it should tap a totem at 0 s and 1.5 s and require that no fade starts before 3.5 s, and tap leaf 1 at 0 s and 1.0 s and require its tween to be enabled at 1.5 s. Tapping two totems close together should show that neither resets the other. Last, deactivating the background mid-reaction and activating it again should end with the balloon faded and the leaf tween disabled.

@@ -2,10 +2,12 @@
  * Adds tap reactions to a background scene. Tapping a totem shows its balloon, fades it in, and
  * fades it out again after two seconds. Tapping a leaf enables its position tween and disables it
  * after a per-leaf delay. OnEnable looks up the four balloons and four leaf tweens, so the click
- * handlers need the object to have been enabled first.
+ * handlers need the object to have been enabled first. A repeated tap restarts the countdown of
+ * that balloon or leaf, and OnEnable winds down reactions that were still unfinished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CUIBackground : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     TweenPosition m_Leaf2;
     TweenPosition m_Leaf5;
     TweenPosition m_Leaf6;
+    // The unfinished countdown of each tapped balloon or leaf, at most one per tween.
+    Dictionary<Behaviour, IEnumerator> m_Countdowns = new Dictionary<Behaviour, IEnumerator>();
 
     // Use this for initialization
     void OnEnable()
@@ -29,6 +33,15 @@
         m_Leaf2 = this.transform.FindChild("Leaf02").GetComponent<TweenPosition>();
         m_Leaf5 = this.transform.FindChild("Leaf05").GetComponent<TweenPosition>();
         m_Leaf6 = this.transform.FindChild("Leaf06").GetComponent<TweenPosition>();
+
+        // Deactivating the object kills its coroutines, so finish what they left behind.
+        foreach (Behaviour tween in new List<Behaviour>(m_Countdowns.Keys))
+        {
+            if (tween is TweenAlpha)
+                StartCountdown(tween, CoSleepBaloon(tween as TweenAlpha, 0.0f));
+            else
+                StartCountdown(tween, CoSleepLeaf(tween as TweenPosition, 0.0f));
+        }
     }
     
     public void OnTotem1Click()
@@ -49,52 +62,71 @@
     }
 
     /// <summary>
-    /// Each tap starts a new coroutine. The balloon object stays active after fading out; only its
-    /// TweenAlpha is disabled.
+    /// Each tap restarts the balloon's countdown. The balloon object stays active after fading
+    /// out; only its TweenAlpha is disabled.
     /// </summary>
     void TouchtheTotem(Transform Totem)
     {
         Totem.gameObject.SetActive(true);
-        Totem.GetComponent<TweenAlpha>().enabled = true;
-        Totem.GetComponent<TweenAlpha>().PlayForward();
-        StartCoroutine(CoSleepBaloon(Totem.gameObject));
+        TweenAlpha tween = Totem.GetComponent<TweenAlpha>();
+        tween.enabled = true;
+        tween.PlayForward();
+        StartCountdown(tween, CoSleepBaloon(tween, 2.0f));
     }
 
-    IEnumerator CoSleepBaloon(GameObject obj)
+    IEnumerator CoSleepBaloon(TweenAlpha tween, float time)
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(time);
         // The fade is given 0.5 s to reverse before the tween is switched off.
-        obj.GetComponent<TweenAlpha>().PlayReverse();
+        tween.PlayReverse();
         yield return new WaitForSeconds(0.5f);
-        obj.GetComponent<TweenAlpha>().enabled = false;
+        tween.enabled = false;
+        m_Countdowns.Remove(tween);
     }
 
     public void OnLeaf1Click()
     {
-        m_Leaf1.enabled = true;
-        // Leaf delays are 1.2 s for leaf 1, 0.7 s for leaf 2, 1.0 s for leaf 5 and 0.5 s for leaf
-        // 6. Disabling the tween stops the leaf where it is.
-        StartCoroutine(CoSleepLeaf(m_Leaf1, 1.2f));
+        TouchtheLeaf(m_Leaf1, 1.2f);
     }
     public void OnLeaf2Click()
     {
-        m_Leaf2.enabled = true;
-        StartCoroutine(CoSleepLeaf(m_Leaf2, 0.7f));
+        TouchtheLeaf(m_Leaf2, 0.7f);
     }
     public void OnLeaf5Click()
     {
-        m_Leaf5.enabled = true;
-        StartCoroutine(CoSleepLeaf(m_Leaf5, 1.0f));
+        TouchtheLeaf(m_Leaf5, 1.0f);
     }
     public void OnLeaf6Click()
     {
-        m_Leaf6.enabled = true;
-        StartCoroutine(CoSleepLeaf(m_Leaf6, 0.5f));
+        TouchtheLeaf(m_Leaf6, 0.5f);
+    }
+
+    /// <summary>
+    /// Each tap restarts the leaf's countdown of the given seconds. Disabling the tween at its end
+    /// stops the leaf where it is.
+    /// </summary>
+    void TouchtheLeaf(TweenPosition tween, float time)
+    {
+        tween.enabled = true;
+        StartCountdown(tween, CoSleepLeaf(tween, time));
     }
 
     IEnumerator CoSleepLeaf(TweenPosition tween, float time)
     {
         yield return new WaitForSeconds(time);
         tween.enabled = false;
+        m_Countdowns.Remove(tween);
+    }
+
+    /// <summary>
+    /// Runs the countdown for the tween in place of any earlier one that is still unfinished.
+    /// </summary>
+    void StartCountdown(Behaviour tween, IEnumerator countdown)
+    {
+        IEnumerator running;
+        if (m_Countdowns.TryGetValue(tween, out running))
+            StopCoroutine(running);
+        m_Countdowns[tween] = countdown;
+        StartCoroutine(countdown);
     }
 }
